The controller manager only reports input through its repeat machinery. Actions are true for a single update on a press or a repeat, and a stick's position reads zero between repeat intervals. Because of this, gameplay code cannot ask whether an action's button is being held right now, and it cannot read the stick smoothly for continuous movement or aiming. Please also expose each player's live input every update: whether any button mapped to an action is down, and the current left and right stick positions. The existing press and repeat queries should keep behaving exactly as they do today.

At the start of every ProcessGamePads pass, each active player's Value for both sticks is set to zero, and every action's Triggered flag and analog TriggerStates entry is cleared. Triggered is only set again on an edge, or when RepeatInterval has elapsed since LastTriggeredSecond. Value is only refilled when the first stick entry's RepeatInterval has passed. The existing comment states the consequence plainly: between repeat intervals the stick value reads zero. So everything the manager reports is throttled, and nothing reports what the pad is doing at this moment.

That is the right model for menus. The callers in the menu states use GetAction and GetAnalogLeftState to move a cursor one step per press or per repeat. It is the wrong model for anything continuous. A held button for charging, or a stick for steering, needs a reading on every update. Today a caller's only option is to poll GamePad itself, which skips the dead zone setting, the registration list and the mapping from hardware button to game action.

Take a button mapped with Trigger Pressed and RepeatInterval 0.25, held from 10.0. GetAction returns true at 10.0, false at an update at 10.1, and true again at the first update at or after 10.25. Now take the left stick, with its first entry's RepeatInterval at 0.25 and the pad reporting (0, 0.8) from 10.0. GetAnalogLeftPos gives (0, 0.8) at 10.0 and zero at 10.1. With the new state, a held query for the button's action returns true at 10.0, 10.1 and 10.25. A current-position query for the left stick returns (0, 0.8) at each of those updates.

I will keep this next to the existing state rather than in a second polling path. ButtonTriggerState gains a Held flag and AnalogTriggerValue gains a CurrentValue. Both are cleared in the same loop that already clears Triggered and Value, so a disconnected pad reports nothing held and a centred stick, exactly as it already reports no triggers. I considered making Value ungated instead. That would change what GetAnalogLeftPos and GetAnalogRightPos return today, and menu code that leans on the zero between intervals would start drifting. A separate field leaves both existing results untouched.

Held needs a definition that does not depend on the mapping's Trigger. A mapping whose Trigger is not Pressed fires while the button is up. Reusing the trigger condition would then make such an action "held" while nobody touches the pad, which is the opposite of what a caller expects. So Held is set whenever state.IsButtonDown is true for any hardware button mapped to the action. It ignores Trigger and RepeatInterval, and when two buttons share an action, either one being down is enough. The check goes at the top of the button loop, before the trigger logic, so that loop's outcome for Triggered and LastTriggeredSecond is unchanged.

The stick positions are copied from state.ThumbSticks.Left and .Right at the top of the IsConnected block. That state was read with GamePadDeadZone, so the live values follow the same dead zone as everything else. They do not depend on whether AnalogLeft or AnalogRight has any entries, because the position is a fact about the pad, not about the map. When the pad is not connected, the block is skipped and the values stay at the zero set during the clear.

DeregisterController already clears Triggered and both analog TriggerStates for the removed pad, so that queries report nothing stale. The new fields need the same treatment, or a pad removed while a button was down would report it held forever, since ProcessGamePads no longer visits that index. I will clear Held inside the existing per-action loop, and both CurrentValue fields just before it, and widen the comment there to say so. The comment above the per-update clear also needs a clause explaining that the current positions and held states are refreshed every update, unlike Value.

The queries follow the existing shape. GetActionHeld mirrors GetAction, with the same int game action and PlayerIndex arguments and the same rule that the index must be below the count passed to Init. GetAnalogLeftCurrentPos and GetAnalogRightCurrentPos mirror the existing position methods with an out Vector2. I am not touching IControllerManager here. The callers that would use these already cast the service to ControllerManager or go through Instance, so the class-level methods are reachable without an interface change.

Edge cases: a player who was never registered reads false and zero, because the arrays start zeroed and nothing writes to them. The first update after RegisterController reports Held for a button already down, which is correct for held state even though GetAction suppresses the press edge there. An action with no mapped buttons is never held. Values reflect the last Update, the same as every other query.

A test should drive Update at 10.0, 10.1 and 10.25 with a pad held, as the existing tests do through GameTime. It should check that GetActionHeld stays true while GetAction only fires at 10.0 and 10.25, and that GetActionHeld becomes false after DeregisterController. A second case should check that the current stick position is nonzero at 10.1 while GetAnalogLeftPos reads zero there.

@@ -26,6 +26,10 @@
         {
             public bool Triggered;
             public double LastTriggeredSecond;
+
+            // True for every update in which any button mapped to the action is down, whatever
+            // its Trigger or RepeatInterval.
+            public bool Held;
         }
 
         /// <summary>
@@ -36,6 +40,9 @@
             public Vector2 Value;
             public double LastTriggeredSecond;
             public bool[] TriggerStates;
+
+            // The stick position read this update, not gated by any RepeatInterval.
+            public Vector2 CurrentValue;
         }
 
         #endregion Private Structures
@@ -167,11 +174,15 @@
                 success = true;
                 ActivePlayerIndices.Remove(player_index);
 
-                // Clears the pad's triggers so that the query methods report no stale actions for
-                // a removed pad.
+                // Clears the pad's triggers, held states and current stick positions so that the
+                // query methods report no stale input for a removed pad.
+                AnalogLeftValues[(int)player_index].CurrentValue = Vector2.Zero;
+                AnalogRightValues[(int)player_index].CurrentValue = Vector2.Zero;
+
                 for (int j = 0; j < gameActionCount; ++j)
                 {
                     ButtonTriggerStates[(int)player_index, j].Triggered = false;
+                    ButtonTriggerStates[(int)player_index, j].Held = false;
                     AnalogLeftValues[(int)player_index].TriggerStates[j] = false;
                     AnalogRightValues[(int)player_index].TriggerStates[j] = false;
                 }
@@ -220,13 +231,17 @@
 
                 // Stick values and all triggers are cleared every update, so they hold only for
                 // the update in which they fire. Between repeat intervals the stick value reads
-                // zero.
+                // zero; the current stick positions and held states are instead refreshed every
+                // update, and stay cleared while the pad is disconnected.
                 AnalogLeftValues[pidx].Value = Vector2.Zero;
                 AnalogRightValues[pidx].Value = Vector2.Zero;
+                AnalogLeftValues[pidx].CurrentValue = Vector2.Zero;
+                AnalogRightValues[pidx].CurrentValue = Vector2.Zero;
 
                 for (int j = 0; j < gameActionCount; ++j)
                 {
                     ButtonTriggerStates[pidx, j].Triggered = false;
+                    ButtonTriggerStates[pidx, j].Held = false;
                     AnalogLeftValues[pidx].TriggerStates[j] = false;
                     AnalogRightValues[pidx].TriggerStates[j] = false;
                 }
@@ -237,12 +252,23 @@
                 // previous state.
                 if (state.IsConnected)
                 {
+                    // Read on every update, unlike Value, which follows the repeat interval.
+                    AnalogLeftValues[pidx].CurrentValue = state.ThumbSticks.Left;
+                    AnalogRightValues[pidx].CurrentValue = state.ThumbSticks.Right;
+
                     #region Handle Buttons
 
                     for (int m = 0; m < GamePadMap.Buttons.Length; ++m)
                     {
                         GamePadMapButton gp_button = GamePadMap.Buttons[m];
                         Buttons hw_input = gp_button.HardwareInput;
+
+                        // Held ignores Trigger, so a release-triggered mapping still reports held
+                        // only while its button is down.
+                        if (state.IsButtonDown(hw_input))
+                        {
+                            ButtonTriggerStates[pidx, gp_button.GameAction].Held = true;
+                        }
 
                         bool trigger_isdown = gp_button.Trigger == ButtonState.Pressed;
 
@@ -400,6 +426,26 @@
             // Update.
             return ButtonTriggerStates[pidx, game_action_enum].Triggered;
         }
+
+        public bool GetActionHeld(int game_action_enum, PlayerIndex player_index)
+        {
+            int pidx = (int)player_index;
+            // True while any button mapped to the action is down, without edges or repeats; the
+            // value reflects the last Update.
+            return ButtonTriggerStates[pidx, game_action_enum].Held;
+        }
+
+        public void GetAnalogLeftCurrentPos(PlayerIndex player_index, out Vector2 result)
+        {
+            int pidx = (int)player_index;
+            result = AnalogLeftValues[pidx].CurrentValue;
+        }
+
+        public void GetAnalogRightCurrentPos(PlayerIndex player_index, out Vector2 result)
+        {
+            int pidx = (int)player_index;
+            result = AnalogRightValues[pidx].CurrentValue;
+        }
         #endregion Custom Methods
     }
 }
